Setting a character's age also rolls a new lifespan, and that roll may land just one year past the current age. Code that creates or re-ages someone who should stay around for a while, such as a spouse or a story character, has no way to ask for more time. For older characters a single remaining year is often the only possible result. Let callers state the least number of years a character must have left, both when setting an age and when rolling a lifespan alone. Existing calls must keep behaving exactly as they do today.

SetAge clamps the age to at least 1, resets ElapsedDays and then calls SetLifeSpan, which takes no input. SetLifeSpan computes its lower bound as the real age plus 1, and a random roll picks an exclusive upper bound of 61, 81 or 101. The only promise a caller gets is therefore a lifespan one year beyond the present age. That is a sensible floor for the general population, but it is a literal inside the method and nobody outside can raise it.

The effect is strongest for older characters. With a real age of 70 and a roll of 0.5, min is 71 and the bound of 61 is already behind it, so the bound is lifted to 72 and the lifespan can only be 71. With a real age of 50 and the same roll, the range runs from 51 to 60, so one year left is still possible. A caller who wants such a character to last could only call again and hope, or write LifeSpan directly and lose the random spread.

The natural place for the option is the lower bound, because that is where the guarantee of remaining time already lives. I let SetLifeSpan take minYearsLeft and compute min as the real age plus that number. SetAge gets the same parameter and passes it on, since it always triggers a roll itself. Without that, a caller would have to set the age, throw away the first roll and roll again. The three upper bounds stay as they are, so a younger character still gets the same spread at the top.

Raising LifeSpan after the roll, whenever it falls short, would also work, but it would pile every short result onto one value. Moving the lower bound keeps the draw even across the years that remain allowed. For a real age of 30, a roll of 0.5 and ten years requested, min becomes 40 and the range runs from 40 to 60, where today it runs from 31 to 60. For a real age of 50 it becomes min 60 with the bound at 61, so the result is 60.

The existing lift of the upper bound already covers the case where the requested years overtake the rolled tier. A real age of 70 with ten years requested gives min 80, the bound is lifted to 81, and the lifespan is 80. No new branch is needed, but the comment there speaks of the real age reaching the bound, and the thing that matters now is min. I reword it and add the ten-year example. The summary also has to say that a large request can push the lifespan past the usual 60, 80 or 100.

A request of zero or a negative number would put min at or below the present age and could hand out a lifespan that has already run out. I hold the value at no less than one year, the same floor as today. A named constant, DefaultMinYearsLeft, serves both as that floor and as the value the old calls use, so the two cannot drift apart. It carries no ExportName attribute, so it does not belong to the saved state.

AllianceModel calls SetAge with just an age, and CharacterModel calls SetLifeSpan with nothing. I keep both signatures as real methods that forward the default, instead of adding optional parameters to them. That way any use of either method as a delegate, if there is one, also keeps compiling. With the default, min is again the real age plus 1, and the random calls happen in the same order, so those callers get what they get now.

A test should fix the random state and check that the old and new forms with one year give the same LifeSpan. It should also run many rolls with ten years requested for ages such as 30, 50 and 70 and assert that LifeSpan is never below the real age plus ten. Requests of 0 and -5 should behave like 1. One case should start with a nonzero ElapsedDays, since SetLifeSpan counts from GetRealAge while SetAge clears those days first.

@@ -79,6 +79,12 @@
     private int TotalEquipWeight;
     private int rank;
 
+    /// <summary>
+    /// Years a newly rolled lifespan leaves at the least when the caller asks for no more. It is
+    /// also the floor for what a caller may ask for.
+    /// </summary>
+    private const int DefaultMinYearsLeft = 1;
+
     public Dictionary<int, Dictionary<int, int>> MartialAdditionMap { get; set; }
     public int LiterateAddition { get;set ; }
 
@@ -943,25 +949,43 @@
     }
 
     /// <summary>
+    /// Sets the age and rolls a new lifespan that leaves at least one more year.
+    /// </summary>
+    public void SetAge(int age)
+    {
+        SetAge(age, DefaultMinYearsLeft);
+    }
+
+    /// <summary>
     /// Age is clamped to at least 1. ElapsedDays is reset before SetLifeSpan because the lifespan
-    /// is computed from GetRealAge, which adds the elapsed days.
-    /// </summary>
-    public void SetAge(int age)
+    /// is computed from GetRealAge, which adds the elapsed days. The new lifespan leaves at least
+    /// minYearsLeft years.
+    /// </summary>
+    public void SetAge(int age, int minYearsLeft)
     {
         Age = UnityEngine.Mathf.Clamp(age, 1, int.MaxValue);
         ElapsedDays = 0;
-        SetLifeSpan();
+        SetLifeSpan(minYearsLeft);
+    }
+
+    /// <summary>
+    /// Rolls a new lifespan that leaves at least one more year.
+    /// </summary>
+    public void SetLifeSpan()
+    {
+        SetLifeSpan(DefaultMinYearsLeft);
     }
 
     /// <summary>
     /// A random roll picks an exclusive upper bound. A roll up to 0.6 gives 61, up to 0.9 gives 81,
-    /// and above that gives 101, so lifespans reach at most 60, 80 or 100. The lower bound is one
-    /// year past the real age.
-    /// </summary>
-    public void SetLifeSpan()
+    /// and above that gives 101, so lifespans normally reach at most 60, 80 or 100. The lower bound
+    /// is minYearsLeft years past the real age, and it wins when it lies beyond the rolled bound.
+    /// A minYearsLeft below 1 counts as 1.
+    /// </summary>
+    public void SetLifeSpan(int minYearsLeft)
     {
         var age = GetRealAge();
-        var min = age + 1;
+        var min = age + UnityEngine.Mathf.Max(minYearsLeft, DefaultMinYearsLeft);
         int max;
         var elapsed = UnityEngine.Random.value;
         if (elapsed <= 0.6f)
@@ -977,9 +1001,10 @@
             max = 101;
         }
 
-        // When the real age already reaches the bound, it is lifted so the integer Range returns
-        // exactly min. For example, real age 70 with a roll of 0.5 gives min 71 and max 72, so
-        // LifeSpan is 71.
+        // When min already reaches the bound, the bound is lifted so the integer Range returns
+        // exactly min. For example, real age 70 with a roll of 0.5 and one year left gives min 71
+        // and max 72, so LifeSpan is 71. With ten years left it gives min 80 and max 81, so
+        // LifeSpan is 80.
         if (max <= min)
         {
             max = min + 1;
